In the feImage element, x, y, width and height are handled as four unrelated values. Yet x and y must share one default and width and height another, and only a comment records that. Each default is typed out twice, so a correction to one line can leave its partner behind unnoticed. Rework this part so that the four lengths are held as one unit and each shared default is stated exactly once. Script and the filter code must notice nothing: the same public properties, attribute names, defaults and creation order. Comments should match the new structure.

The element holds one AnimatedLength field each for x, y, width and height, next to the fields for the other attributes. The constructor fills these four with separate calls that take the owner, an attribute name and a default. Both strings come from StringDecoder2.GetString with a numeric key. The calls for x and y pass the same key for the default, 1580681014, and the calls for width and height both pass 1580700873.

The weakness is that this pairing is a rule the code does not express. The constructor's summary says that x and y share one default argument, as do width and height, but the statements only happen to agree. The keys are bare numbers, so a reader cannot tell a deliberate difference from a slip. Nothing in the class says that the four lengths belong together either, although they jointly describe the region of one filter primitive.

I want the structure to carry that rule, so I will move the four lengths into a small private nested class, Subregion, which the element creates with itself as owner. Its constructor fetches each default once into a named local, positionDefault or sizeDefault, and passes that local to both lengths that use it. The element then keeps one subregion field in place of four length fields. The header comment and the constructor summary have to change too, because they describe where the values are created and where the defaults are shared.

A smaller option is to introduce the two locals in the element's own constructor and leave the fields alone. That would remove the repeated keys, but the four lengths would still sit loosely among href, result and preserveAspectRatio, and the locals would stand in the middle of unrelated setup. A base class shared by all filter primitives might look tempting, since other primitives probably have the same four attributes. However, that would alter the inheritance of other elements and reach well beyond this class. A private nested type gives the grouping without that risk.

Creation order deserves care. Today href comes first, then x, y, width, height, then result and preserveAspectRatio. AnimatedLength receives the owner, so it may well register itself there, and the order of registration could then matter. I therefore create the subregion exactly where the four calls stand now, between href and result, and keep x, y, width, height in that order inside it. For the same reason I create it eagerly in the constructor and not on the first property read.

The owner must remain the element, not the new helper. Subregion takes an SvgFeImageElement and hands it to each AnimatedLength, so the first argument has the same static type as the present this. The element is still under construction at that moment, but that is equally true now, when this is passed to every value object.

Two examples show the effect. For a newly built element, Width today calls GetTypedValue() on a length built with name key 1580724628 and default key 1580700873. Afterwards it calls GetTypedValue() on a length built from the same two keys, reached through subregion. Now suppose someone replaces 1580681014 with another key on the x line only. Under the present lines, x takes the new default while y keeps the old one, and the code still compiles. Under the new lines the key occurs once, so a single replacement reaches both x and y.

The public surface stays as it is. X, Y, Width and Height keep their names and the LengthBinder type, and each still returns the GetTypedValue() result. The element factory still constructs the element from a name and a document, and the image filter factory reads Result, Href and PreserveAspectRatio, whose getters I leave alone. The one internal difference is that each default is looked up once instead of twice, and both lookups now happen before the first length is created. GetString probably just returns a string for a key, so this should have no visible effect, but it is worth confirming. I should also check that no code finds the AnimatedLength fields on the element by reflection.

A test should pin the behaviour that has to survive. It would build an element with none of the four attributes set and check that X and Y report equal defaults, and likewise Width and Height. It would then set the four attributes to four different values and check that each property reports its own one, because a crossed assignment inside the helper is the most likely mistake in this rework. If the owner exposes the order of its registered attributes, the test should compare that order too.

@@ -1,8 +1,8 @@
 /*
  * Exposes an SVG feImage filter primitive to script. Each attribute (href, x, y, width, height,
- * result, preserveAspectRatio) lives in an animated value object that the constructor creates with
- * this element as owner. Every public property returns that object's GetTypedValue() result, and
- * the element keeps no other state.
+ * result, preserveAspectRatio) lives in an animated value object created during construction with
+ * this element as owner; x, y, width and height are grouped in the nested Subregion. Every public
+ * property returns its value object's GetTypedValue() result, and the element keeps no other state.
  */
 using System.Runtime.InteropServices;
 
@@ -14,29 +14,20 @@
 {
     private readonly AnimatedStringValue href;
 
-    private readonly AnimatedLength x;
-
-    private readonly AnimatedLength y;
-
-    private readonly AnimatedLength width;
-
-    private readonly AnimatedLength height;
+    private readonly Subregion subregion;
 
     private readonly AnimatedStringValue result;
 
     private readonly AspectRatioParser preserveAspectRatio;
 
     /// <summary>
-    /// x and y share one default argument, as do width and height; result is given only its
-    /// attribute name, and href also takes a null argument.
+    /// The subregion creates x, y, width and height, in that order, between href and result.
+    /// result is given only its attribute name, and href also takes a null argument.
     /// </summary>
     internal SvgFeImageElement(QualifiedName name, DomDocument document) : base(name, document)
     {
         this.href = new AnimatedStringValue(this, StringDecoder2.GetString(1580670134), null, StringDecoder2.GetString(1580336679));
-        this.x = new AnimatedLength(this, StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1580681014));
-        this.y = new AnimatedLength(this, StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1580681014));
-        this.width = new AnimatedLength(this, StringDecoder2.GetString(1580724628), StringDecoder2.GetString(1580700873));
-        this.height = new AnimatedLength(this, StringDecoder2.GetString(1580725828), StringDecoder2.GetString(1580700873));
+        this.subregion = new Subregion(this);
         this.result = new AnimatedStringValue(this, StringDecoder2.GetString(1580435231));
         this.preserveAspectRatio = new AspectRatioParser(this);
     }
@@ -48,22 +39,22 @@
 
     public LengthBinder X
     {
-        get { return this.x.GetTypedValue(); }
+        get { return this.subregion.X.GetTypedValue(); }
     }
 
     public LengthBinder Y
     {
-        get { return this.y.GetTypedValue(); }
+        get { return this.subregion.Y.GetTypedValue(); }
     }
 
     public LengthBinder Width
     {
-        get { return this.width.GetTypedValue(); }
+        get { return this.subregion.Width.GetTypedValue(); }
     }
 
     public LengthBinder Height
     {
-        get { return this.height.GetTypedValue(); }
+        get { return this.subregion.Height.GetTypedValue(); }
     }
 
     public SvgAnimatedString Result
@@ -76,4 +67,29 @@
     {
         get { return this.preserveAspectRatio.GetTypedValue(); }
     }
+
+    /// <summary>
+    /// The four lengths that describe the region of this primitive. x and y share one default,
+    /// as do width and height, and each default is stated once here.
+    /// </summary>
+    private sealed class Subregion
+    {
+        internal readonly AnimatedLength X;
+
+        internal readonly AnimatedLength Y;
+
+        internal readonly AnimatedLength Width;
+
+        internal readonly AnimatedLength Height;
+
+        internal Subregion(SvgFeImageElement owner)
+        {
+            string positionDefault = StringDecoder2.GetString(1580681014);
+            string sizeDefault = StringDecoder2.GetString(1580700873);
+            this.X = new AnimatedLength(owner, StringDecoder2.GetString(1580719855), positionDefault);
+            this.Y = new AnimatedLength(owner, StringDecoder2.GetString(1580719866), positionDefault);
+            this.Width = new AnimatedLength(owner, StringDecoder2.GetString(1580724628), sizeDefault);
+            this.Height = new AnimatedLength(owner, StringDecoder2.GetString(1580725828), sizeDefault);
+        }
+    }
 }
